The settings screen draws a tab strip above its pager even though the pager holds a single page, so users see a lone "My settings" tab that does nothing when tapped and only takes up space. When the screen reopens, the saved tab index is applied as stored. If it no longer matches an existing page, the strip can end up with no selected tab. Adding a tab also means editing three separate places that must agree. The strip should appear only when there is a choice to make, a restored tab should always be a real one, and each tab should be defined in one place.

The settings screen puts a CustomViewPager with paging disabled under a TabPageIndicator. The pager gets a SettingsPagerAdapter in PrepareActivity, and the indicator is bound to it there as well. The adapter's page count comes from a PAGE_COUNT constant set to 1. Its title and fragment come from two switch statements, GetHeader and GetFragment, which each cover only position 0. The doc comment on PAGE_COUNT admits these three must be kept in step by hand.

The first problem shows as soon as the screen opens. With one page, the indicator always shows exactly one tab, labelled with AccountStrings.MySettings. Tapping it selects the page that is already selected. Swiping is off, so there is nothing it could ever switch to. The strip costs a band of vertical space at the top of a portrait-locked screen and suggests navigation that does not exist.

The second problem is in OnResume. It reads PREF_KEY_CURRENT_TAB from the default shared preferences, falling back to 0, and writes the value straight into _indicator.CurrentItem. Nothing ties that value to the pages that exist. The key lives in the default preferences, which survive app updates. If a later build had more tabs and a user left the screen on the third one, the stored value is 2. Today that 2 goes into the indicator unchanged. The pager itself probably clamps an out-of-range item, but the indicator's own notion of the selected tab does not get the same treatment. The likely result is a strip with no highlighted tab, or a highlight that disagrees with the page shown. That matters more once the screen has several tabs again, because then the strip is visible.

The third problem is structural, but it shapes the first two. Whether to show the strip and how far to clamp the index both depend on how many pages there are. Today that number lives in PAGE_COUNT, apart from the switches that actually produce the pages. If I hang the new behaviour on PAGE_COUNT, I add two more consumers of a number that can silently drift from the cases it describes. So the pages should come from one table, and the count should be the table's length.

I am going to describe each page as a small nested Page type inside the adapter. It holds a Func<string> for its header text and a Func<Fragment> that builds its fragment. A static readonly Pages array lists them in display order, with a single entry today: the MySettings string and a new TabMySettings. The title stays a function rather than a stored string because GetHeader currently reads AccountStrings.MySettings on every call. If that string is localised or can change at runtime, capturing it once when the class loads would freeze it. A delegate keeps the read at call time. The fragment stays a factory for the same reason the switch already creates a new TabMySettings per call: FragmentPagerAdapter asks GetItem for a fresh instance, and handing back a shared one would be wrong.

The adapter's Count returns a new static PageCount property, which returns Pages.Length. PAGE_COUNT goes away, and its comment about matching the switch cases goes with it. Both were private to the adapter, so no other code can depend on them. GetHeader and GetFragment shrink to a bounds check through a small IsPage helper and an index into the table. I keep their out-of-range results exactly as they are: String.Empty for the header and null for the fragment. GetItem already copes with a null fragment by skipping the arguments bundle, and its comment about that stays true. GetPageTitleFormatted and GetItem keep their signatures and behaviour. The module name still goes into the bundle under Intents.MODULE_NAME.

PageCount is static on purpose. The activity needs the number in two places. In PrepareActivity the adapter has just been created, so either form would do. In OnResume I would rather not depend on _pager.Adapter having been set already, because the order in which the base activity calls PrepareActivity relative to OnResume probably holds today but is not something this class controls. A static count answers both places without caring about that order. The nested class is private, but its public static member is reachable from the enclosing activity, so nothing else in the program sees it.

For the strip, PrepareActivity sets _indicator.Visibility after binding the pager. It uses ViewStates.Visible when PageCount is greater than 1 and ViewStates.Gone otherwise. That needs a using for Android.Views, added next to the other Android usings. The directive sits at file level, outside the Ralsaza.Client.Android namespace, so it resolves to the platform namespace the same way the existing Android.App and Android.Preferences directives do. I choose Gone rather than Invisible so the pager takes the freed space instead of leaving a blank band.

I still call SetViewPager even when the strip is hidden. OnPause reads _indicator.CurrentItem to save the tab, and OnResume writes to it. The indicator has to stay bound for that round trip to keep working, and hiding it does not change its state. The alternative would be to skip the indicator entirely and read and write the pager's item directly. That would spread the single-page case into OnPause and OnResume, and the saved format would depend on how many pages exist. Keeping the indicator bound but hidden leaves the stored preference exactly as it is: the same key, an int, written with Commit.

For the restore, OnResume reads the saved value into a local and assigns Math.Max(0, Math.Min(savedTab, SettingsPagerAdapter.PageCount - 1)). With the current single page, a stored 2 becomes 0. A stored 0, or no stored value at all, stays 0, exactly as now. With a hypothetical three-page table, a stored 1 stays 1 and a stored 5 becomes 2. The Math.Max guard only matters for a negative stored value, which this class never writes but which a damaged preferences file could hold. Math comes from System, which the file already imports. The table can never be empty in practice, but if it were, the expression would yield 0, which is what the fallback already uses.

The comment above the restore currently says only that it falls back to tab 0. I extend it to say that an index from a time with more pages is pulled back to the last page that still exists. The file header also needs to change. It says SettingsPagerAdapter currently builds one page and that tabs change only through the indicator. Both are still broadly true, but they no longer tell the reader that the pages come from one table, that the strip is hidden while there is only one page, or that the restored index is clamped. I rewrite that paragraph so it describes the new behaviour and keep the remark about PrepareActivity attaching the adapter.

Nothing outside this class should notice a difference other than the missing strip. The type is still the SettingsActivity that the model extensions return for this module. Its screen still identifies itself the same way to the account tests that look for it by name. The activity attribute, action bar data and layout resource are untouched.

A test should pin down three things. First, with the current table, the indicator's visibility after PrepareActivity is Gone and the pager still shows the MySettings fragment with the module name in its arguments. Second, seeding PREF_KEY_CURRENT_TAB with 2 before resuming leaves CurrentItem at 0, and no stored value also gives 0. Third, an index beyond the table gives an empty header and a null fragment, as it does now. If a second page is ever added, the same tests should show the strip becoming visible without any other change to the activity.

@@ -1,9 +1,10 @@
 /*
- * Shows the user settings as tabbed pages under a menu action bar; SettingsPagerAdapter currently
- * builds one page. Swiping is disabled on the pager, so tabs change only through the indicator.
- * OnPause saves the module and the selected tab index in the default shared preferences, and
- * OnResume restores both, so the last tab reopens. The adapter is attached in PrepareActivity, not
- * in OnCreate.
+ * Shows the user settings as tabbed pages under a menu action bar; SettingsPagerAdapter builds the
+ * pages from a single table of titles and fragment factories. Swiping is disabled on the pager, so
+ * tabs change only through the indicator, and the indicator is hidden while the table holds a single
+ * page. OnPause saves the module and the selected tab index in the default shared preferences, and
+ * OnResume restores both, clamping the index to the pages that exist, so the last tab reopens. The
+ * adapter is attached in PrepareActivity, not in OnCreate.
  */
 using System;
 using Android.App;
@@ -13,6 +14,7 @@
 using Android.Preferences;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
+using Android.Views;
 using Ralsaza.Client.Android.Activities.Base;
 using Ralsaza.Client.Android.Tabs.Usersettings;
 using Ralsaza.Client.Android.Widgets;
@@ -54,6 +56,10 @@
         {
             _pager.Adapter = new SettingsPagerAdapter(this);
             _indicator.SetViewPager(_pager);
+
+            // A strip with a lone tab only repeats the page and offers nothing to pick, so it is
+            // shown only once there are at least two pages to switch between.
+            _indicator.Visibility = SettingsPagerAdapter.PageCount > 1 ? ViewStates.Visible : ViewStates.Gone;
         }
 
 		protected override void OnPause()
@@ -74,8 +80,10 @@
 
             RestoreModule<SettingsActivity>();
 
-		    // Falls back to tab 0 when nothing has been saved yet.
-		    _indicator.CurrentItem = PreferenceManager.GetDefaultSharedPreferences(this).GetInt(PREF_KEY_CURRENT_TAB, 0);
+		    // Falls back to tab 0 when nothing has been saved yet. An index saved while more pages
+		    // existed is pulled back to the last page that still exists, so a tab is always selected.
+		    var savedTab = PreferenceManager.GetDefaultSharedPreferences(this).GetInt(PREF_KEY_CURRENT_TAB, 0);
+		    _indicator.CurrentItem = Math.Max(0, Math.Min(savedTab, SettingsPagerAdapter.PageCount - 1));
 		}
 		
         /// <summary>
@@ -85,11 +93,40 @@
         private sealed class SettingsPagerAdapter : FragmentPagerAdapter
         {
             /// <summary>
-            /// Must match the cases in GetHeader and GetFragment, where position 0 is the only one
-            /// with content.
+            /// One tab of the settings screen: the text shown on its header and the factory that
+            /// builds its fragment.
             /// </summary>
-            private const int PAGE_COUNT = 1;
+            private sealed class Page
+            {
+                public readonly Func<string> Title;
+                public readonly Func<Fragment> Create;
+
+                public Page(Func<string> title, Func<Fragment> create)
+                {
+                    Title = title;
+                    Create = create;
+                }
+            }
+
+            /// <summary>
+            /// The tabs in display order. The title is read each time the header is asked for, so
+            /// it follows the current strings rather than the ones present when the class loaded.
+            /// </summary>
+            private static readonly Page[] Pages =
+            {
+                new Page(() => AccountStrings.MySettings, () => new TabMySettings()),
+            };
+
             private readonly Base.ModuleActivity _activity;
+
+            /// <summary>
+            /// Number of tabs, available before an adapter exists so the activity can decide on the
+            /// indicator and clamp a restored tab index.
+            /// </summary>
+            public static int PageCount
+            {
+                get { return Pages.Length; }
+            }
 
             public SettingsPagerAdapter(Base.ModuleActivity activity)
                 : base(activity.SupportFragmentManager)
@@ -99,7 +136,7 @@
 
             public override int Count
             {
-                get { return PAGE_COUNT; }
+                get { return PageCount; }
             }
 
 			public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
@@ -122,25 +159,19 @@
 
 		    private static string GetHeader(int position)
 			{
-				switch(position)
-				{
-					case 0:
-                        return AccountStrings.MySettings;
-					default:
-                        return String.Empty;
-				}
+			    // Positions outside the table keep the empty header they always had.
+			    return IsPage(position) ? Pages[position].Title() : String.Empty;
 			}
 
             private static Fragment GetFragment(int position)
 			{
-				switch (position)
-				{
-					case 0:
-					    return new TabMySettings();
-				    default:
-					    return null;
-				}
+			    return IsPage(position) ? Pages[position].Create() : null;
 			}
+
+            private static bool IsPage(int position)
+            {
+                return position >= 0 && position < Pages.Length;
+            }
 		}
 	}
 }
